When part of the role-creation screen is missing, the failure is hard to trace. Without a UI camera parent the constructor stops silently, and the first later use dies on a null reference. A Panel_SelectedHero child with an unexpected name aborts the whole build with a bare lookup exception. An unknown hero name passes unnoticed, and a null one throws.

Missing parts should be logged by name, with no half-built screen left behind. On an unbuilt screen RoleName should read empty and other members do nothing. Unrecognised children should be logged and skipped, and an unmatched or null hero name should only log a warning.

The constructor assumes nearly everything it looks up is there. The one exception is the UI camera parent, where a null makes it return at once without a word. The object the caller gets back then looks normal, but m_input, m_selectHeroDic, m_bottomLabel and m_createRoleGo are all null.

That silent return only moves the failure elsewhere. The owner later calls SetSelectHero, reads and writes RoleName, and calls UnInstantiate on the same object. SetSelectHero enumerates a null dictionary, RoleName dereferences a null input, and UnInstantiate calls Clear on a null dictionary. Each gives a NullReferenceException pointing at a member that did nothing wrong, while the real cause, the missing camera parent, is never mentioned.

The other lookups have the opposite fault: they fail on the spot but say little. If the prefab no longer holds Input_Name, the lookup probably returns null, and clearing the value throws without naming the object. By then the prefab has already been instantiated, so a screen without working buttons stays in the scene. I infer the null result from the way these helpers are used; whether they return null or throw for an absent name still has to be checked. If they throw, that exception still escapes as it does today.

The choice is between throwing a descriptive exception and logging an error while leaving the object inert. I prefer the second, because the existing early return already says that a missing camera parent does not make construction throw. Turning that into an exception would break a caller that gets through construction today. Applying the same rule to the other required parts gives the class one failure mode: the missing part is logged, and the screen is simply not there.

For that to hold, the object has to know whether it was finished. I use a flag, m_isBuilt, set only after every required part is found and both buttons are wired, just before the initial selection. Testing m_createRoleGo for null would look cheaper, but that field is also cleared by UnInstantiate, so it would mix a failed build with a closed screen. I do not want to change what happens to RoleName after a normal teardown, so the flag speaks only about construction.

The checks go through one small helper, IsMissing, which logs the part's name and returns true when it is null. Its parameter is typed as UnityEngine.Object so that Unity's own null comparison applies. Where several parts are tested together I join the calls with a single bar, not the short-circuiting form. If both Input_Name and Btn_RandomName are gone from the prefab, both are then reported in one run, which saves whoever repairs the prefab a second round.

Once the prefab is instantiated, giving up also has to clean up. A second helper destroys m_createRoleGo immediately, in the same manner as UnInstantiate, and clears the field. The camera parent's position and scale, and the camera depth, may already have been set by then; I leave those alone, since they are settings on objects this class does not own and a retry would set them again.

The child loop deserves different treatment. Indexing m_roleProfessionToStringDic with the child's name throws KeyNotFoundException for any name outside the table, so one stray object under Panel_SelectedHero takes down the entire screen. Such a child is not a missing part, and the remaining roles are perfectly usable. I therefore log its name and move on to the next child. Take children Role1 and Frame. Today Role1 is wrapped, then Frame throws and nothing after the loop runs. With the new code Role1 is wrapped, Frame is reported as having no role data, and the input and buttons are still set up. Two children sharing a known name still collide in m_selectHeroDic.Add, which I leave as it is.

In the final block I look up all four parts before touching any of them. Today the input is cleared and the submit button wired before the random-name button and the bottom label are even looked for. Checking first means neither button's callback is attached to a screen that is about to be discarded. I count the random-name button and the label as required too, since a missing one means the prefab and this class disagree, and that should be visible at once.

SetSelectHero has its own gap. An unknown name deselects every panel and leaves the text alone, which is documented, but nobody is told. The starting name comes from CreateRoleTexture in the player data, so a typo there shows up only as a screen with nothing selected. A null is worse: ContainsKey(null) throws ArgumentNullException, and in the constructor that happens after the screen is up.

I record whether any panel matched and log a warning if none did. With SetSelectHero("Role9") today, every panel is deselected and nothing is printed; afterwards the result on screen is the same, plus a warning quoting Role9. With null, the exception gives way to the same warning with an empty name. Basing the warning on the panels and not on the text table also catches a known role whose panel is absent from the prefab; its bottom text is still shown, as now. This is a warning and not an error because the screen remains usable.

On an unbuilt screen, RoleName reads as an empty string, writes to it are dropped, and SetSelectHero and UnInstantiate return straight away. I do not log again there, since the constructor has already named the cause and repeats would bury it. The comment saying the loop throws for other child names becomes untrue and needs correcting, and the one on the early return should say that the UI is left unbuilt. The constructor summary should also state what an unbuilt object does, because its owner has no other way of learning that.

Tests should pin down a null camera parent: construction logs an error, RoleName is empty, and SetSelectHero and UnInstantiate do not throw. A prefab without Button_Submit and Label_BottomDecrip should give two errors and leave no instance under the camera, provided the lookups do return null. An extra child should be logged while Role1 stays selectable. Finally, an intact prefab with a valid name should log nothing, select that panel and show its text, exactly as before.

@@ -17,15 +17,19 @@
     private UIInput m_input;
     private Dictionary<string , SelectedHeroUI.ProfessionStringInfo> m_roleProfessionToStringDic;
     private UILabel m_bottomLabel;
+    // Set once every required part is found; stays false when the constructor gives up.
+    private bool m_isBuilt;
 
     /// <summary>
     /// selectHeroName is the panel name shown as selected at start.
+    /// When a required part is missing, the error is logged and the UI stays unbuilt: RoleName then
+    /// reads as empty and the other members do nothing.
     /// </summary>
     public CreateRoleSysUI(ICreateUICallBack callBack,string selectHeroName)
     {
         m_callBack = callBack ;
-        // The keys must match the child names of Panel_SelectedHero, since the lookup in the loop
-        // below throws for a child with any other name.
+        // The keys must match the child names of Panel_SelectedHero; the loop below reports and
+        // skips a child with any other name.
         m_roleProfessionToStringDic = new Dictionary<string, SelectedHeroUI.ProfessionStringInfo>();
 
         m_roleProfessionToStringDic.Add("Role1", new SelectedHeroUI.ProfessionStringInfo()
@@ -54,8 +58,11 @@
         });
 
         GameObject uiParent = EldaRaCore.GetIntance().GetUiCameraParent();
-        // Without a UI camera parent the constructor stops here and leaves the UI objects unset.
-        if (uiParent == null) return;
+        // Without a UI camera parent the constructor stops here and leaves the UI unbuilt.
+        if (IsMissing(uiParent, "the UI camera parent"))
+        {
+            return;
+        }
         uiParent.transform.position = new Vector3(0, 1000, 0);
         uiParent.transform.localScale = Vector3.one;
 
@@ -63,40 +70,89 @@
 
         var cameraGo = TGCommonFunc.GetComponentByName<UICamera>(uiParent, "Camera");
         var camera = TGCommonFunc.GetComponentByName<Camera>(uiParent, "Camera");
+        // The single | in these checks is deliberate: every missing part gets its own log line.
+        if (IsMissing(cameraGo, "the UICamera component on Camera")
+            | IsMissing(camera, "the Camera component on Camera"))
+        {
+            return;
+        }
         // Depth 2 makes this camera render after any camera with a lower depth.
         camera.depth = 2;
         GameObject createRoleSys = resourceMgr.GetResourceByPath<GameObject>("CreateRoleSystemPrefab/CreateRoleSys");
+        if (IsMissing(createRoleSys, "the prefab CreateRoleSystemPrefab/CreateRoleSys"))
+        {
+            return;
+        }
         m_createRoleGo = TGCommonFunc.InstantiatePrefab(createRoleSys, cameraGo.gameObject);
 
         m_selectHeroDic = new Dictionary<string, SelectedHeroUI>();
         GameObject roleParent = TGCommonFunc.GetGameObjectByName(m_createRoleGo, "Panel_SelectedHero");
+        if (IsMissing(roleParent, "Panel_SelectedHero"))
+        {
+            DiscardPartialUI();
+            return;
+        }
         for (int i = 0; i < roleParent.transform.childCount; i++)
         {
             GameObject roleProfession = roleParent.transform.GetChild(i).gameObject;
-            SelectedHeroUI selectedHeroUICtrl = new SelectedHeroUI(roleProfession, m_roleProfessionToStringDic[roleProfession.name], callBack);
+            SelectedHeroUI.ProfessionStringInfo professionInfo;
+            if (!m_roleProfessionToStringDic.TryGetValue(roleProfession.name, out professionInfo))
+            {
+                Debug.LogError("CreateRoleSysUI: child \"" + roleProfession.name + "\" of Panel_SelectedHero has no role data and is skipped.");
+                continue;
+            }
+            SelectedHeroUI selectedHeroUICtrl = new SelectedHeroUI(roleProfession, professionInfo, callBack);
             m_selectHeroDic.Add(roleProfession.name, selectedHeroUICtrl);
         }
 
         m_input = TGCommonFunc.GetComponentByName<UIInput>(m_createRoleGo, "Input_Name");
+        m_submitBtn = TGCommonFunc.GetGameObjectByName(m_createRoleGo, "Button_Submit");
+        GameObject randomNameBtn = TGCommonFunc.GetGameObjectByName(m_createRoleGo, "Btn_RandomName");
+        m_bottomLabel = TGCommonFunc.GetComponentByName<UILabel>(m_createRoleGo, "Label_BottomDecrip");
+        if (IsMissing(m_input, "Input_Name")
+            | IsMissing(m_submitBtn, "Button_Submit")
+            | IsMissing(randomNameBtn, "Btn_RandomName")
+            | IsMissing(m_bottomLabel, "Label_BottomDecrip"))
+        {
+            DiscardPartialUI();
+            return;
+        }
+
         // Cleared so the field stays empty until a random name arrives or the player types one.
         m_input.value = string.Empty;
-        m_submitBtn = TGCommonFunc.GetGameObjectByName(m_createRoleGo, "Button_Submit");
         TGCommonFunc.AddBtnMsg(m_submitBtn, OnSubmit, UIButtonMsg.Trigger.OnClick);
-
-        GameObject randomNameBtn = TGCommonFunc.GetGameObjectByName(m_createRoleGo, "Btn_RandomName");
         TGCommonFunc.AddBtnMsg(randomNameBtn, (go) => m_callBack.OnRandomName(), UIButtonMsg.Trigger.OnClick);
 
-        m_bottomLabel = TGCommonFunc.GetComponentByName<UILabel>(m_createRoleGo, "Label_BottomDecrip");
-
+        m_isBuilt = true;
         SetSelectHero(selectHeroName);
     }
 
 
     /// <summary>
+    /// Logs an error naming the part when it is null, and returns whether it is.
+    /// </summary>
+    bool IsMissing(UnityEngine.Object part, string partName)
+    {
+        if (part != null) return false;
+        Debug.LogError("CreateRoleSysUI: " + partName + " is missing, the role creation UI is not built.");
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the instantiated prefab when the constructor gives up after creating it.
+    /// </summary>
+    void DiscardPartialUI()
+    {
+        MonoBehaviour.DestroyImmediate(m_createRoleGo);
+        m_createRoleGo = null;
+    }
+
+    /// <summary>
     /// DestroyImmediate removes the UI objects before this method returns.
     /// </summary>
     public void UnInstantiate()
     {
+        if (!m_isBuilt) return;
         MonoBehaviour.DestroyImmediate(m_createRoleGo);
         m_createRoleGo = null;
         m_selectHeroDic.Clear();
@@ -110,10 +166,11 @@
     {
         get
         {
-            return m_input.value;
+            return m_isBuilt ? m_input.value : string.Empty;
         }
         set
         {
+            if (!m_isBuilt) return;
             m_input.value = value;
         }
     }
@@ -125,15 +182,23 @@
 
     /// <summary>
     /// Selects the panel whose name matches and deselects all others; an unknown name deselects
-    /// every panel and leaves the bottom text unchanged.
+    /// every panel and leaves the bottom text unchanged. A warning is logged when no panel matches.
     /// </summary>
     public void SetSelectHero(string name)
     {
+        if (!m_isBuilt) return;
+        bool isPanelFound = false;
         foreach (var item in m_selectHeroDic)
         {
-            item.Value.SetSelect(item.Key == name);
-        }
-        if (m_roleProfessionToStringDic.ContainsKey(name))
+            bool isSelected = item.Key == name;
+            isPanelFound |= isSelected;
+            item.Value.SetSelect(isSelected);
+        }
+        if (!isPanelFound)
+        {
+            Debug.LogWarning("CreateRoleSysUI: no role panel is named \"" + name + "\", nothing is selected.");
+        }
+        if (name != null && m_roleProfessionToStringDic.ContainsKey(name))
         {
             m_bottomLabel.text = m_roleProfessionToStringDic[name].BottomLabel;
         }
